The item count in an oblation slot is always written out in full, so a big stack puts a long number on a small grid cell. I want an optional limit, set per slot in the inspector, above which counts appear in short form, such as 1.2K, 12K or 3M. The short form must never overstate the stack. Counts under a thousand stay in full, and slots without a limit look as they do today.

For state 1, ShowProp activates the num label and assigns info.num.ToString() to it. Nothing bounds the length of that text: a stack of 12345 gives "12345" and a stack of 1234567 gives "1234567". The label is a TextMesh, which does not shrink or clip its text to fit a cell, so the more a player hoards, the further the number is likely to run over the icon or into the next slot. What is missing is a way for whoever lays out the grid to say how large a number may get before it is shortened.

I prefer an inspector value to a constant, because the class already takes its resource paths through public fields and the room for a label depends on the prefab. The field is numFullLimit, with 0 meaning no shortening. Prefabs saved without the field get that default, so their text stays the same until someone sets a limit. Scaling the TextMesh down for long numbers would be another route, but it makes neighbouring slots uneven and the digits harder to read. A capped form such as "999+" is simpler, yet it hides whether the player has a thousand or a million of something.

The formatting goes into a private GetNumText, and the state 1 branch passes info.num to it. Its parameter is a long, which accepts an int or a uint without a cast; the count is probably one of those, and the compiler will settle it. Division is integral, so the result always rounds down and the label never promises more items than are there. One decimal is kept while the leading part is a single digit, because "1K" for 1900 would lose nearly half the stack. A zero decimal is dropped, so 1050 reads "1K" and not "1.0K".

With a limit of 9999, 9999 still reads "9999", 10000 reads "10K" and 12345 goes from "12345" to "12K". With a limit of 999, 1234 goes from "1234" to "1.2K", and 1234567 goes from "1234567" to "1.2M". A low limit such as 99 must not turn 500 into "0.5K", since that is no shorter, so anything below 1000 is written in full whatever the limit. Just under a million, 999999 gives "999K", which is rounded down like the rest.

Only the label text changes; the oblation kept by the slot still holds the real count. The overload that takes a PetAdvance sets no count in its state 1 branch, so I leave it alone. A test should pin the value exactly at the limit and one above it, the 1000 and 1000000 boundaries, the dropped zero decimal, and a limit of 0 giving the full number even for a very large stack.

@@ -22,6 +22,10 @@
 
    public string itemPath;
    public string equipPath;
+
+   // Item counts above this are shortened on the label, e.g. 12345 becomes 12K. 0 always shows
+   // the full count.
+   public int numFullLimit = 0;
    
    private string path;
 
@@ -41,7 +45,7 @@
                this.quality = 1;
                this.path = itemPath;
                num.gameObject.SetActive(true);
-               num.text = info.num.ToString();
+               num.text = GetNumText(info.num);
                break;
            case 2:
                this.quality = (int)info.equipInfo.m_uQuality;
@@ -62,6 +66,32 @@
        bgChoose.SetActive(false);
        selectObj.SetActive(false);
        gameObject.GetComponent<UIButton>().SetValueChangedDelegate(new EZValueChangedDelegate(OnClick));
+   }
+
+   // Rounds down, so the label never claims more items than the stack holds.
+   private string GetNumText(long count) {
+       // Below 1000 the short form would save no space.
+       if (numFullLimit <= 0 || count <= numFullLimit || count < 1000)
+       {
+           return count.ToString();
+       }
+
+       long unit = 1000;
+       string suffix = "K";
+       if (count >= 1000000)
+       {
+           unit = 1000000;
+           suffix = "M";
+       }
+
+       long whole = count / unit;
+       long tenth = count % unit / (unit / 10);
+       // One decimal is kept only while the whole part is a single digit.
+       if (whole < 10 && tenth > 0)
+       {
+           return whole + "." + tenth + suffix;
+       }
+       return whole + suffix;
    }
 
    public GameObject ShowProp(int index,SOblation info,PetAdvance manager) {
